The two convert buttons report results misleadingly. After a failed conversion, the user sees the error and then "Done!". The campaign number also moves on as if missions had been written, so the next run skips numbers.

Both handlers carry their own copy of the same background-thread code, so any fix has to be made twice. The campaign number box also stays editable during a run, and the final increment reads whatever is in it by then.

Wanted: one shared conversion path. It keeps the campaign number fixed while a run is in progress and reports either the error or "Done!", never both. Messages should be owned by the main window, and the number should advance only after a successful conversion.

Both ConvertButton_Click and ConvertAllButton_Click end the same way. They show the preloader, disable the two convert buttons and start a background thread. That thread calls StartConversion and catches any exception to show its message. It then invokes back to the UI thread to call IncreaseCampaignNumber and re-enable the buttons, and finally shows "Done!". The only real difference between the two copies is the count passed to IncreaseCampaignNumber: 1 for a single mission, _MissionFiles.Count for all of them.

The catch block shows the message and then falls through, as the existing comment inside the Invoke delegate admits. A failed run therefore still increments the number and still shows "Done!".

Take a single conversion with the campaign number box at 150 where StartConversion throws. Today the user gets the exception message box, the number becomes 151, and a second box says "Done!". Nothing was converted, yet the next attempt starts at 151 and the user has been told it finished. Under the new code the same run shows only the exception message, and the box still reads 150.

There is a second, quieter problem. The converter is built with the number parsed at click time. IncreaseCampaignNumber, however, parses the text box again when the worker calls back, and the box stays enabled throughout. Suppose the user starts Convert All with 12 files at 150 and types 200 while it runs. The converter writes missions from 150, but the box ends at 212. Locking the box for the duration of the run means the re-read always sees the value the converter got. The fallback is consistent too: empty text gives 150 to the converter and 150 plus the count afterwards. I prefer this to rewriting IncreaseCampaignNumber to take a start value. The method keeps its meaning, and its doc comment can now say why the re-read is safe.

The message boxes are a third issue. MessageBox.Show is called directly from the worker thread with no owner, so the error or "Done!" can pop up behind the main window. It is not modal to the form either. Once results are reported inside the Invoke delegate, I can pass this as the owner and the boxes behave like any other dialog of the form.

Since all of this touches code that exists twice, the fix starts by folding the duplicated tail into one method, RunConversion. It takes the built MissionConverter and the number of missions the run covers. Each click handler keeps its own validation, the campaign number parse, the shp list copy and the converter construction, because those genuinely differ: one wraps MissionFileTextBox.Text in a one-item list, the other uses the directory scan. Each handler then calls RunConversion with 1 or _MissionFiles.Count.

I could have moved the parse and shp copy into the shared method as well. That would mean passing in the mission list and rebuilding the converter there. The construction is where the two paths diverge, though, and the existing comment about handing copies of every control value to the converter reads naturally where it stands.

Inside RunConversion the worker no longer shows anything itself. It stores the caught exception in a local, which stays null on success, and then, if the handle exists, invokes back. The invoked delegate first unlocks the UI. With an error it shows the message and stops. Otherwise it calls IncreaseCampaignNumber with the count and shows "Done!". The exception message text and the "Done!" text stay exactly as they are; only when and whether they appear changes.

Locking and unlocking go through a small SetConversionRunning helper. It toggles PreloaderPictureBox, both convert buttons and now CampaignNumberTextBox. I leave the rescan and browse buttons alone. Changing the other fields mid-run cannot affect the running converter, which already holds its copies, and the next click rebuilds from whatever the fields say then.

One behaviour difference concerns a closed form. Today "Done!" is shown from the worker even when IsHandleCreated is false. With every report inside the Invoke branch, nothing is shown once the handle is gone. That seems right: the thread is background, and with the window closed the process is on its way out, so there is no one to tell.

The error path also ends the same way for both buttons now. Convert All over 12 files that throws partway still leaves the number at its starting value. The converter exposes no partial count to the form, so not advancing is the honest choice; the user can retry from the same number.

A MessageBox shown inside Invoke blocks the worker thread until it is dismissed. That costs nothing, because the worker has nothing left to do. The UI is already unlocked before the box appears, so the window underneath is consistent while the user reads it.

Beyond the two handlers, the class header comment has to change. It claims the buttons disable themselves until the worker re-enables them and advances the campaign number, and that is no longer unconditional. The IncreaseCampaignNumber summary should explain that the box is locked during a run. The comments that described the old fall-through disappear together with the duplicated blocks. The ConvertAll comment about 150 with 12 files becoming 162 stays true for a successful run, so it moves to the call site with that qualification. The earlier comment that the worker never reads controls is still accurate and stays.

MainForm is still constructed with no arguments, and Program and the test suite only create and run it, so nothing outside the form changes shape. A test should pin three things. A successful single conversion moves 150 to 151 and leaves the box enabled afterwards. A failing conversion, probably triggered with a mission file that cannot be read, leaves the box at 150 and shows no "Done!". The campaign number box is disabled while a run is in progress. The converter is constructed inside the handlers, so these checks probably have to go through the buttons and real files rather than a substituted converter.

@@ -3,9 +3,10 @@
  * MissionConverter on a background thread. On load and on Rescan, ScanCurrentFolder fills the
  * fields from files found in Program.path, and the browse buttons overwrite single fields through
  * GetFilePath. Both convert buttons read the campaign number, copy the shp list and build the
- * converter on the UI thread. They then disable themselves until the worker calls back through
- * Invoke to re-enable them and advance the campaign number. Output goes under Program.path +
- * "Converted-Missions".
+ * converter on the UI thread, then hand it to RunConversion. That locks the convert buttons and
+ * the campaign number until the worker calls back through Invoke to unlock them and report either
+ * the error or "Done!"; only a successful run advances the campaign number. Output goes under
+ * Program.path + "Converted-Missions".
  */
 using System;
 using System.Collections.Generic;
@@ -131,102 +132,98 @@
 			// reads controls; the single mission is wrapped in a one-item list.
 			MissionConverter _MissionConverter = new MissionConverter(CampaignNameTextBox.Text, _CampaignNumber, RulesIniTextBox.Text, AftrmathIniTextBox.Text, MissionIniTextBox.Text, TutorialIniTextBox.Text, new List<string>() { MissionFileTextBox.Text }, _ShpFiles);
 
-			PreloaderPictureBox.Visible = true;
-			ConvertButton.Enabled = false;
-			ConvertAllButton.Enabled = false;
-
-			// Errors and "Done!" are shown from the worker thread itself; control updates go
-			// through Invoke and are skipped once the form's handle is gone. The thread is marked
-			// background so it does not keep the process alive after exit.
+			// One mission advances the number by one on success, e.g. 150 becomes 151.
+			RunConversion(_MissionConverter, 1);
+		}
+
+		private void ConvertAllButton_Click(object sender, EventArgs e)
+		{
+			// Only the top level of Program.path is searched, with the same pattern the mission
+			// browse dialog uses.
+			List<string> _MissionFiles = new List<string>(Directory.GetFiles(Program.path, "sc*e?.ini", SearchOption.TopDirectoryOnly));
+
+			if (_MissionFiles.Count < 1)
+			{
+				MessageBox.Show(NoMissionFilesFound);
+				return;
+			}
+
+			int _CampaignNumber = 150;
+
+			try { _CampaignNumber = Convert.ToInt32(CampaignNumberTextBox.Text); } catch { }
+
+			List<string> _ShpFiles = new List<string>();
+
+			for (int i = 0; i < ShpListBox.Items.Count; i++)
+			{
+				_ShpFiles.Add(ShpListBox.Items[i].ToString());
+			}
+
+			MissionConverter _MissionConverter = new MissionConverter(CampaignNameTextBox.Text, _CampaignNumber, RulesIniTextBox.Text, AftrmathIniTextBox.Text, MissionIniTextBox.Text, TutorialIniTextBox.Text, _MissionFiles, _ShpFiles);
+
+			// On success this advances by the number of missions found, e.g. 150 with 12 files
+			// becomes 162.
+			RunConversion(_MissionConverter, _MissionFiles.Count);
+		}
+
+		/// <summary>
+		/// Runs the converter on a background thread with the inputs locked. The outcome is
+		/// reported on the UI thread once the worker finishes: the exception message if
+		/// StartConversion threw, otherwise "Done!" after the campaign number advances by
+		/// _MissionCount. Nothing is reported once the form's handle is gone.
+		/// </summary>
+		void RunConversion(MissionConverter _MissionConverter, int _MissionCount)
+		{
+			SetConversionRunning(true);
+
+			// The worker never touches controls or shows messages itself; it only records the
+			// outcome. The thread is marked background so it does not keep the process alive
+			// after exit.
 			Thread _WorkerThread = new Thread(delegate()
 			{
+				Exception _Error = null;
+
 				try
 				{
 					_MissionConverter.StartConversion(Program.path + "Converted-Missions");
 				}
 				catch (Exception _Exception)
 				{
-					MessageBox.Show(_Exception.Message);
+					_Error = _Exception;
 				}
 
 				if (this.IsHandleCreated)
 				{
 					this.Invoke((MethodInvoker)delegate()
 					{
-						// This runs even when StartConversion threw, because the catch falls
-						// through; one mission advances the number by one, e.g. 150 becomes 151.
-						IncreaseCampaignNumber(1);
-
-						PreloaderPictureBox.Visible = false;
-						ConvertButton.Enabled = true;
-						ConvertAllButton.Enabled = true;
+						SetConversionRunning(false);
+
+						if (_Error != null)
+						{
+							MessageBox.Show(this, _Error.Message);
+							return;
+						}
+
+						IncreaseCampaignNumber(_MissionCount);
+
+						MessageBox.Show(this, "Done!");
 					});
 				}
-
-				MessageBox.Show("Done!");
 			});
 			_WorkerThread.IsBackground = true;
 			_WorkerThread.Start();
 		}
 
-		private void ConvertAllButton_Click(object sender, EventArgs e)
-		{
-			// Only the top level of Program.path is searched, with the same pattern the mission
-			// browse dialog uses.
-			List<string> _MissionFiles = new List<string>(Directory.GetFiles(Program.path, "sc*e?.ini", SearchOption.TopDirectoryOnly));
-
-			if (_MissionFiles.Count < 1)
-			{
-				MessageBox.Show(NoMissionFilesFound);
-				return;
-			}
-
-			int _CampaignNumber = 150;
-
-			try { _CampaignNumber = Convert.ToInt32(CampaignNumberTextBox.Text); } catch { }
-
-			List<string> _ShpFiles = new List<string>();
-
-			for (int i = 0; i < ShpListBox.Items.Count; i++)
-			{
-				_ShpFiles.Add(ShpListBox.Items[i].ToString());
-			}
-
-			MissionConverter _MissionConverter = new MissionConverter(CampaignNameTextBox.Text, _CampaignNumber, RulesIniTextBox.Text, AftrmathIniTextBox.Text, MissionIniTextBox.Text, TutorialIniTextBox.Text, _MissionFiles, _ShpFiles);
-
-			PreloaderPictureBox.Visible = true;
-			ConvertButton.Enabled = false;
-			ConvertAllButton.Enabled = false;
-
-			Thread _WorkerThread = new Thread(delegate()
-			{
-				try
-				{
-					_MissionConverter.StartConversion(Program.path + "Converted-Missions");
-				}
-				catch (Exception _Exception)
-				{
-					MessageBox.Show(_Exception.Message);
-				}
-
-				if (this.IsHandleCreated)
-				{
-					this.Invoke((MethodInvoker)delegate()
-					{
-						// Advances by the number of missions found, e.g. 150 with 12 files becomes
-						// 162.
-						IncreaseCampaignNumber(_MissionFiles.Count);
-
-						PreloaderPictureBox.Visible = false;
-						ConvertButton.Enabled = true;
-						ConvertAllButton.Enabled = true;
-					});
-				}
-
-				MessageBox.Show("Done!");
-			});
-			_WorkerThread.IsBackground = true;
-			_WorkerThread.Start();
+		/// <summary>
+		/// Locks the convert buttons and the campaign number while a conversion runs, so the
+		/// number read back afterwards is the one the converter was given.
+		/// </summary>
+		void SetConversionRunning(bool _Running)
+		{
+			PreloaderPictureBox.Visible = _Running;
+			ConvertButton.Enabled = !_Running;
+			ConvertAllButton.Enabled = !_Running;
+			CampaignNumberTextBox.Enabled = !_Running;
 		}
 
 		private void CampaignNumberTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -307,8 +304,8 @@
 
 		/// <summary>
 		/// Re-reads the text box rather than reusing the number given to the converter, falling
-		/// back to 150 if it no longer parses. MaxLength limits only typing, so 998 plus 5 is
-		/// written as 1003.
+		/// back to 150 if it does not parse; the box is locked while a conversion runs, so both
+		/// reads see the same text. MaxLength limits only typing, so 998 plus 5 is written as 1003.
 		/// </summary>
 		void IncreaseCampaignNumber(int _Count)
 		{
